Leaving a career race does not always lead back through the same menus. Once a career event has been completed, exiting to the menu is meant to put GameMode second, right after MainMenu. It only lands there when exactly three menus are stashed; with two it goes below MainMenu, and with fewer the return fails. Continuing past the last unlocked track in a division leaves GameMode out entirely. Both routes should give the same way back, with GameMode directly after MainMenu, and a career exit with nothing stashed should open the track selector. Other modes stay as they are.

Two routes lead from a career race back into the menu scene, and each has its own idea of which menus the player should find there. ExitToMenu restores the stashed menus and, when CountCompletedTracks reports at least one completed track, slips a GameMode entry in among them. ContinueToNextTrack, when there is no next unlocked track, pushes a fixed list of MainMenu, DivisionSelect and TrackSelect. The second route never asks about completed tracks, so a player who takes it finds no GameMode menu on the way back.

The exit route has a problem of its own. Its comment says GameMode should be the second view, right after the default MainMenu view, but the position is computed as currentMenus.Count - 2. That is a distance from the top of the stash, while the stated intent is a distance from the bottom. The two agree only for one stash size, and the comment beside the calculation already admits that Insert throws when there are fewer than two entries.

With values: a stash of MainMenu, DivisionSelect, TrackSelect has a count of 3, so the index is 1 and the result is MainMenu, GameMode, DivisionSelect, TrackSelect. That is the intended trail. A stash of MainMenu and DivisionSelect has a count of 2, so the index is 0 and GameMode ends up underneath MainMenu. A stash holding only MainMenu gives -1, and Insert throws an ArgumentOutOfRangeException inside the load callback, before StashPop is reached and before the temporary GameMode instance is destroyed.

The fix for the position is to look for MainMenu itself and insert at the index after it. For the three-entry stash FindIndex gives 0 and the insertion happens at 1, so the usual case is unchanged. For MainMenu and DivisionSelect it is again 0 and 1, giving MainMenu, GameMode, DivisionSelect. For MainMenu alone the insertion at 1 equals the count, which List accepts as an append. A longer stash, say four entries starting with MainMenu, gets index 1 where Count - 2 gives 2, which is what the comment asks for.

I consider clamping Count - 2 to zero instead, since that is the smallest way to stop the exception. It keeps the wrong order for a two-entry stash, though, and puts GameMode below a lone MainMenu. Clamping to one would still depend on the size of the stash and would fail on an empty one. Searching by name states the rule directly, and the present code already compares menuName with "GameMode" in the same list, so the technique is not new here.

If MainMenu is not in the stash, FindIndex returns -1 and the insertion lands at 0, making GameMode the first view. I think that is the best available answer, because nothing is there for it to follow. For two entries without MainMenu this is the same index as today; for three it moves from 1 to 0. Since -1 quietly becoming 0 looks accidental to a later reader, it deserves a comment.

An empty stash needs a separate decision. Today, with a completed track, the index is -2 and Insert throws. Merely adding GameMode to an empty list would restore a single menu with no MainMenu beneath it, which strands the player on a menu without a proper way back. With no completed track, StashPop is simply called with nothing to restore, which probably leaves no menu open. In both cases it is better to push the complete career trail, ending at the track selector, and skip StashPop.

That trail is exactly what the end-of-division route needs too, so both should get it from one place. GetCareerTrail starts with MainMenu, adds GameMode when a career track has been completed, and finishes with DivisionSelect and TrackSelect. With three completed tracks it yields four names; with none it yields the same three names that ContinueToNextTrack pushes now. A player who has just raced through a division will normally have a completed track, so the four-name form is the common result there.

The completed-track question becomes its own small method, HasCompletedCareerTrack, so that the threshold of more than zero lives in a single spot. The trail and the stash handling both rely on it, and if they answered differently the two routes would drift apart again. It is asked inside the load callback on both routes, which is also when ExitToMenu asks it today, so the count is read at the same moment as before.

Pushing "GameMode" by name rests on an assumption. The other menus are pushed by name, and a stashed GameMode entry is recognised by the menuName "GameMode", so the same name very probably works for Push. Likewise a stashed main menu should carry the menuName "MainMenu". Both are worth confirming in MenuSystem before this goes in, because a different stashed name would send GameMode to index 0.

I also rely on the order of the stash being bottom first. The existing calculation supports this: for three entries it yields the position straight after MainMenu only in a bottom-first list, and the array given to Push runs from MainMenu upwards as well. The stash is probably an empty list rather than null when nothing is stored, since Exists is called on it without any check, but the new Count test runs even with no completed track, so that is one more thing to verify.

One consequence should be accepted knowingly. A stash that holds only MainMenu becomes MainMenu and GameMode, so after StashPop the player probably lands on GameMode instead of on MainMenu. Today that case throws, so no working behaviour is lost, and for someone leaving a career race the mode menu is a sensible place to arrive. I prefer this to a further special case for a single entry.

The rest of the exit path keeps its shape. A Jam race still pushes only MainMenu, and modes other than Career and Jam still go straight to StashPop with their stash untouched. An existing GameMode entry is still left where it is, so repeated exits do not pile up duplicates. The results screens call these methods without arguments, and the signatures stay as they are. The menu names move into constants because the trail, the search and the Jam push now have to agree on them.

Tests should pin the order of the stash after a career exit with three, two and one entries and at least one completed track, plus a stash that already has GameMode and one without MainMenu. With nothing stashed, the pushed names should be checked for zero and for one completed track. The end-of-division route should be checked for the same two counts, expecting three names and four. A Jam exit should still push MainMenu alone, which guards against the career rules leaking into other modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,8 +8,16 @@
 /// </summary>
 public static class RaceResults
 {
+	// Names of the menus that lead to the career track selector, bottom one first.
+	private const string mainMenuName = "MainMenu";
+	private const string gameModeMenuName = "GameMode";
+	private const string divisionSelectMenuName = "DivisionSelect";
+	private const string trackSelectMenuName = "TrackSelect";
+
 	/// <summary>
-	/// Exits to main menu.
+	/// Exits to the menu scene and restores the menus the race was started from.
+	/// A Jam race goes to the main menu, and so does not restore anything.
+	/// A Career race with nothing to restore goes to the track selector.
 	/// </summary>
 	public static void ExitToMenu()
 	{
@@ -25,38 +34,46 @@
 				{
 					if (mode == GameSystem.GameMode.Career)
 					{
-						// If the player has completed one career event or more, add GameMode view in currentMenus as the second view (the view right after the default MainMenu view.)
-						var divs = Divisions.instance;
-						var currentMenus = MonoSingleton<MenuSystem>.instance.GetStashedMenus ();
-
-						int completed, total;
-						divs.CountCompletedTracks(out completed, out total);
-						if (completed > 0)
+						if (m.GetStashedMenus ().Count == 0)
 						{
-							bool alreadyHas = currentMenus.Exists(stashedMenu => stashedMenu.menuName == "GameMode");
-							if (!alreadyHas)
-							{
-								// Load and temporarily instantiate this menu.
-								GameMode prefab = MonoSingleton<MenuSystem>.instance.CreateMenu<GameMode>();
-								StashedMenu stashedMenu = new StashedMenu(prefab);
-								// Puts GameMode just before the last two stashed menus; this needs
-								// at least two stashed entries or Insert throws.
-								int insertIndex = currentMenus.Count - 2;
-								currentMenus.Insert(insertIndex, stashedMenu);
-								// Then destroy the temporary instance.
-								UnityEngine.Object.Destroy(prefab.gameObject);
-							}
+							// Nothing to restore, so open the career menus from scratch.
+							m.Push(GetCareerTrail());
+							return;
 						}
+						AddGameModeToStash(m);
 					}
 					// Jam mode restores no stashed menus.
 					m.StashPop();
 				}
 				else
 				{
-					m.Push("MainMenu"); // a Jam race goes back to the main menu
+					m.Push(mainMenuName); // a Jam race goes back to the main menu
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// If the player has completed one career event or more, adds the GameMode view to the
+	/// stashed menus as the second view (the view right after the default MainMenu view).
+	/// Does nothing if GameMode is stashed already.
+	/// </summary>
+	private static void AddGameModeToStash(MenuSystem menuSystem)
+	{
+		var stashedMenus = menuSystem.GetStashedMenus ();
+		if (!HasCompletedCareerTrack() ||
+			stashedMenus.Exists(stashedMenu => stashedMenu.menuName == gameModeMenuName))
+		{
+			return;
+		}
+
+		// Load and temporarily instantiate this menu.
+		GameMode prefab = menuSystem.CreateMenu<GameMode>();
+		// Without a stashed MainMenu the index is -1, which makes GameMode the first view.
+		int mainMenuIndex = stashedMenus.FindIndex(stashedMenu => stashedMenu.menuName == mainMenuName);
+		stashedMenus.Insert(mainMenuIndex + 1, new StashedMenu(prefab));
+		// Then destroy the temporary instance.
+		UnityEngine.Object.Destroy(prefab.gameObject);
 	}
 
 	/// <summary>
@@ -116,6 +133,7 @@
 
 	/// <summary>
 	/// Continue to next track if in Career mode and the player won.
+	/// Goes to the track selector when the division has no further unlocked track.
 	/// </summary>
 	public static void ContinueToNextTrack()
 	{
@@ -128,18 +146,14 @@
 		var nextTrackDesc = trackDescriptor.GetNextUnlockedTrackInDivision();
 
 		// If one exists then run it with the current game settings otherwise send
-		// player back to the main menu at the track selector dialog.
+		// player back to the track selector dialog, with the usual career menus below it.
 		if (nextTrackDesc == null) {
 			SceneLoader.Load(
 				Scenes.menuScene,
 				() => {
 					MonoSingleton<GameSoundManager>.instance.muteRaceSounds = true;
 
-					MonoSingleton<MenuSystem>.instance.Push (new string[]{
-						"MainMenu",
-						"DivisionSelect",
-						"TrackSelect"
-					});
+					MonoSingleton<MenuSystem>.instance.Push (GetCareerTrail());
 				}
 			);
 		}
@@ -151,4 +165,30 @@
 			GameSystem.StartLevel(GameSystem.GameMode.Career, nextTrackDesc, new GameSystemSettings());
 		}
 	}
+
+	/// <summary>
+	/// Names of the menus from MainMenu up to the career track selector, bottom one first.
+	/// GameMode is among them once the player has completed a career event.
+	/// </summary>
+	private static string[] GetCareerTrail()
+	{
+		var trail = new List<string> { mainMenuName };
+		if (HasCompletedCareerTrack())
+		{
+			trail.Add(gameModeMenuName);
+		}
+		trail.Add(divisionSelectMenuName);
+		trail.Add(trackSelectMenuName);
+		return trail.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether the player has completed one career event or more.
+	/// </summary>
+	private static bool HasCompletedCareerTrack()
+	{
+		int completed, total;
+		Divisions.instance.CountCompletedTracks(out completed, out total);
+		return completed > 0;
+	}
 }
